The config XML produced by the serializers only gets its `type` attribute when the root tag is exactly `<TypeName>` with nothing else on it. A class that renames its root with `XmlRoot` gets no `type` attribute. So does a class whose root carries attributes, or a class that serializes to an empty element. The configuration handler then cannot tell which type to load.

Nested elements that happen to share the type's name are wrongly tagged as well.

The `type` attribute should always land on the real root element, and only there, in both serialize overloads and in saved files.

Both `SerializeObjectToConfigXml` overloads finish the same way. They take the serialized text and run `Regex.Replace` with the pattern `(<` + `configObject.GetType().Name` + `)(>)`, inserting ` type="FullName, AssemblyName"` between the name and the closing bracket. `Create` later depends on that attribute. It evaluates `string(@type)` on the section and hands the text to `Type.GetType`. When the attribute is absent, the name resolves to nothing, and the `XmlSerializer` constructor throws.

The pattern makes two assumptions, and both can fail. It assumes the root element is named after the CLR type, and it assumes the root tag is bare. The file's own comment already concedes the first: a root renamed by `XmlRoot` does not match. The second is just as real. A class with an `[XmlAttribute]` member serializes its root as `<Settings Version="2">`. An object with no content serializes as `<Settings />`. In neither case is the `<Settings` directly followed by `>`, so no type attribute is written. The XML still looks fine and the file is still saved, but it fails only later, when it is read back as a section.

There is also the opposite problem. `Regex.Replace` without a count replaces every match. Any nested element that happens to be written as a bare `<Settings>`, such as an item inside a collection of that same type, also gets a `type` attribute. The deserializer probably ignores it, so it does no harm, but it is noise in a file people edit by hand. It also goes against the idea that the attribute describes the section.

Take an App.Settings class in assembly App marked `[XmlRoot("AppSettings")]`. Today the output root is `<AppSettings>`. The text `<Settings` never occurs, because the `<` sits before `App`, so the root stays `<AppSettings>`. What I want is `<AppSettings type="App.Settings, App">`.

Now the same class without `XmlRoot` but with an `[XmlAttribute] Version` member set to 2. Today the root is `<Settings Version="2">` and stays untouched. It should become `<Settings type="App.Settings, App" Version="2">`.

I want one private routine that both overloads call, so that the two copies of the replacement cannot drift apart. It works out the root name and puts the attribute on the first matching opening tag. To find the root name, I read an `XmlRootAttribute` on the type with `Attribute.GetCustomAttribute`. I pass `false` for inheritance, because I believe the serializer itself only looks at attributes declared directly on the type. When the attribute exists and has a non-empty `ElementName`, that is the root name; otherwise it is `Type.Name`, as today.

The serializer can derive the root name from other sources too. `XmlTypeAttribute` is probably one, and generic or array types get generated names. I leave those out rather than guess at the serializer's rules. The fallback is exactly the name used now, so those types behave no worse than before.

The new pattern is `(<` + escaped root name + `)([\s/>])`, applied with a replacement count of 1 through a `Regex` instance. Escaping matters now that the name can come from an attribute string, which may contain `.` or `-`. Allowing whitespace or `/` after the name covers the root with attributes and the empty-element form. `<Settings />` becomes `<Settings type="App.Settings, App" />`.

Requiring one of those characters also keeps a longer name with the same prefix, like `SettingsList`, from matching. Stopping after the first match is safe because the root is the first element in the text. Before it there is only the XML declaration, which starts with `<?` and cannot match. `XmlSerializer` writes no comments ahead of the root.

I considered loading the output into an `XmlDocument`, setting the attribute on `DocumentElement` and writing it back out. That would find the root without any name logic at all. But it re-serializes the text, which risks changing the declaration, the encoding label and the indentation that the two overloads deliberately produce differently. The text-level approach the code already uses keeps every character except the inserted attribute, so I stay with it and only make the match correct.

For types that already worked, the result is the same. A plain class with a bare root still gets ` type="FullName, AssemblyName"` right after its name. The attribute text is built the same way, from `FullName`, `", "` and `Assembly.GetName().Name`. The two callers I know of keep getting what they get now. `InkModuleSettings` saves its config through `SaveObjectToFile`, and the voltage calibration dialog calls the two-argument overload with `true`. Both change only if their types use `XmlRoot`, root attributes or empty roots, or contain nested same-name elements, which are exactly the cases being fixed.

`SaveObjectToFile` needs no code change because it goes through the one-argument overload. `Create` needs no code change either. A section named after the `XmlRoot` element already deserializes, since the serializer expects that name. The comment there should say so, and the header comment about "the bare root tag" becomes false and has to be corrected. The inline comment in the first overload, which describes the bare-tag limitation, gets replaced by one describing the new behaviour.

A remaining edge: a class could declare its own `[XmlAttribute("type")]` member. It would then end up with two `type` attributes on the root, and the XML would be malformed. The present code avoids that only because such a root is then not bare, but I leave it alone. The replacement text is also not escaped for `$`, as before. Type and assembly names do not normally contain one.

Tests should pin down the following:
- A bare root still gets exactly the old output.
- An `XmlRoot`-renamed root, a root with an `XmlAttribute` member, and an empty object each get the attribute.
- A nested element with the type's name does not get it.
- A type whose name is a prefix of a nested element's name is not matched inside that element.
- Output from both overloads round-trips through `Create`, with the section element carrying the root name.

@@ -2,8 +2,10 @@
  * Implements a configuration section handler that reads the CLR type named in the section's type
  * attribute and deserializes the whole section into that type. The serializing methods produce XML
  * that this handler can read. They serialize with empty namespaces, then add a type attribute
- * holding the type's full name and assembly name to the bare root tag. SaveObjectToFile writes
- * that XML to a file.
+ * holding the type's full name and assembly name to the root tag only. The root name is the
+ * ElementName of an XmlRoot attribute on the type when one is set, otherwise the type's Name, and
+ * the root may already carry attributes or be an empty element. SaveObjectToFile writes that XML
+ * to a file.
  */
 namespace VeltaDex.Global
 {
@@ -33,7 +35,8 @@
             t = System.Type.GetType(typename);
             ser = new XmlSerializer(t);
             // Deserialization starts at the section element itself, so its name must match the
-            // root element name the serializer expects for that type.
+            // root element name the serializer expects for that type: the XmlRoot ElementName when
+            // the type sets one, which is also the name the serializing methods give the root.
             return ser.Deserialize(new XmlNodeReader(section));
         }
         #endregion
@@ -70,14 +73,11 @@
             serializer.Serialize(xmlWriter, configObject, ns);
             xmlWriter.Flush();
             xml = output.ToString();
-            // Every bare opening tag "<" + Name + ">" gets the type attribute. For example, an
-            // App.Settings object from assembly App gives <Settings type="App.Settings, App">. A
-            // tag that already has attributes does not match, and neither does a root renamed by
-            // XmlRoot.
-            xml = System.Text.RegularExpressions.Regex.Replace(
-                xml, "(<" + configObject.GetType().Name + ")(>)",
-                "$1 type=\"" + configObject.GetType().FullName + ", "
-                + configObject.GetType().Assembly.GetName().Name + "\"$2");
+            // The root tag gets the type attribute. For example, an App.Settings object from
+            // assembly App gives <Settings type="App.Settings, App">, and with
+            // [XmlRoot("AppSettings")] it gives <AppSettings type="App.Settings, App">. Attributes
+            // already on the root stay after the new one; nested elements are left alone.
+            xml = AddTypeAttribute(xml, configObject.GetType());
             return xml;
         }
         /// <summary>
@@ -99,12 +99,44 @@
             xmlWriter.WriteStartDocument();
             serializer.Serialize(xmlWriter, configObject, ns);
             xml = output.ToString();
-            xml = System.Text.RegularExpressions.Regex.Replace(
-                xml, "(<" + configObject.GetType().Name + ")(>)",
-                "$1 type=\"" + configObject.GetType().FullName + ", " 
-                + configObject.GetType().Assembly.GetName().Name + "\"$2");
+            xml = AddTypeAttribute(xml, configObject.GetType());
             return xml;
         }
+        /// <summary>
+        /// Returns the name XmlSerializer gives the root element of type t: the ElementName of an
+        /// XmlRoot attribute declared on the type when one is set, otherwise the type's own Name.
+        /// </summary>
+        private static string GetRootElementName(Type t)
+        {
+            XmlRootAttribute root;
+
+            root = (XmlRootAttribute)Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute), false);
+            if (root != null && root.ElementName != null && root.ElementName.Length > 0)
+                return root.ElementName;
+            return t.Name;
+        }
+
+        /// <summary>
+        /// Puts the type attribute on the root element of serialized xml. Only the first opening
+        /// tag with the root name is changed, whether it is bare, carries attributes or is an
+        /// empty element, so nested elements that share the name are left alone.
+        /// </summary>
+        private static string AddTypeAttribute(string xml, Type t)
+        {
+            string rootName;
+            string typeName;
+            System.Text.RegularExpressions.Regex rootTag;
+
+            rootName = GetRootElementName(t);
+            typeName = t.FullName + ", " + t.Assembly.GetName().Name;
+            // The name must be followed by whitespace, "/" or ">" so that a longer name with the
+            // same start, such as SettingsList for Settings, does not match. The root is the first
+            // element in the text; only the declaration comes before it.
+            rootTag = new System.Text.RegularExpressions.Regex(
+                "(<" + System.Text.RegularExpressions.Regex.Escape(rootName) + ")([\\s/>])");
+            return rootTag.Replace(xml, "$1 type=\"" + typeName + "\"$2", 1);
+        }
+
         /// <summary>
         /// Writes the object as config XML, replacing fileName. If serialization throws, the
         /// exception goes on to the caller and no file is touched.
